Encrypting or decrypting a package trusts every stream read to return as much as it was asked for. A stream that delivers data in smaller pieces yields wrongly divided segments, and one that ends before its reported length can keep the loop running forever. Wanted: piecemeal streams work normally, and a stream that ends early is refused with an office security error saying how many bytes arrived and how many were expected. A negative declared size, or a source positioned past its end, should also be refused up front. Size errors should show the numbers; existing error codes stay.

Both directions work on 4096-byte segments, and each asks the source stream for the smaller of 4096 and the bytes remaining. Whatever count comes back is taken as the segment. A .NET stream, though, may return fewer bytes than requested without being at its end, and it returns zero once it is. The present lines treat both cases as ordinary data.

The first consequence is wrong segmentation. In EncryptStream the IV for each segment is derived from blockNumber, and the comment above the loop says both directions must keep the same 4096-byte segmentation. A partial read breaks that rule without a word. DecryptStream has the mirror problem: the hash is fed the same bytes in the same order however they are split, so it has no reason to object, while the IVs no longer line up with the segments.

Take a source of 10000 bytes whose Read hands over at most 1000 at a time. Today the first pass asks for 4096, receives 1000, and calls that segment 0; the next 1000 becomes a segment of its own, and so on for ten passes. With the count filled properly there are three segments of 4096, 4096 and 1808 bytes, which is what the other direction expects to find.

The second consequence is a loop that cannot finish. Suppose the source reports 10000 bytes but delivers only 5000. The present encryption loop gets 4096, then 904, then zero, and from there remaining stays at 5000 because subtracting zero changes nothing. Unless the cipher happens to reject an empty input, the call never returns. Under the new lines segment 1 stops with "Failed to read segment 1 from source stream (got 904 of 4096 bytes)", which tells the user where the data ran out.

I want one small private routine that keeps reading until the requested count is reached or the stream ends, and returns what it got. The callers compare and throw. Letting the routine throw by itself would be shorter, but it would need a description of the data for its message, and building that text for every segment is wasteful when almost none of them fail. With the decision at the call site, each message can name the segment number and is only formatted when it is needed.

Simply throwing on any short count, as the size prefix check does now, is the other obvious choice. It would end the hang, but it would refuse perfectly good streams that deliver in pieces. The prefix check has exactly that fault: if the first Read returns 3 of the 8 bytes and the rest would follow, the package is declared broken. I therefore route the prefix through the same routine, so only a stream that really holds fewer than 8 bytes fails there, with "(got 3 of 8 bytes)" after the existing wording.

The size check just below has a gap as well. It rejects a declared size larger than the bytes left, but a negative one passes, since 112 bytes left is not less than -1. Decryption then goes ahead on a number that can never be right and probably fails much later with an error that points somewhere else. I add the negative test to the same condition and put both figures in the text, so this input gives "Invalid EncryptedPackage stream size value (-1 declared, 112 bytes left)".

EncryptStream can produce such a prefix itself. DataSize is the length minus the position, and a seekable stream may legally be positioned beyond its end. Today that writes a negative size to Dest, skips the loop, and looks like success. Checking right after the subtraction refuses it before the first write to Dest. The key material has already been generated by then, so the handler is in the same state as after any other failure further into the call; I leave that order alone.

For error codes I reuse what these lines already have: 733461 for data that could not be read and 733445 for a size that makes no sense. New numbers might collide with ones used elsewhere in the program, and code that already reacts to these two gets the same meaning. The original wording stays at the front of both extended messages, although anyone comparing the full text would notice the added figures. I format the text before passing it on, because the exception type's own formatting may not take several values.

The failure leaves Dest partly written, which is unavoidable when the output is produced as the input is read. In encryption the 8-byte prefix and any finished segments stay there. I say so in the summary of EncryptStream instead of trying to roll the stream back, since Dest need not support that. The new exceptions are raised inside the existing try blocks, so the cleanup those blocks already do should apply unchanged.

Nothing changes for streams that already fill each request. The first Read satisfies the count, the loop in the new routine ends after one pass, and the segments, IVs and hash input are what they are today. An empty source has a DataSize of zero, which passes the new check and never enters the loop. The last segment can still be short, because the expected count is itself limited by remaining. Code that sets the algorithms and salt size or adds a password encryptor on the handler is not touched.

Tests should use a wrapper stream that caps each Read, say at 1000 bytes, and check that a 10000-byte input survives encryption and decryption with the cap on either side or both. A second wrapper that reports more length than it delivers should pin the code and the byte counts in both directions. Beyond those I would cover a prefix of 3 bytes, a prefix of eight 0xFF bytes, and a source positioned past its end, where Dest must remain empty.

@@ -549,9 +549,32 @@
 		}
 
 		/// <summary>
+		/// Reads Count bytes into the start of Buffer, asking again whenever the stream hands over
+		/// only part of them. Returns the number of bytes read, which is below Count only when the
+		/// stream has ended; the caller decides how to report that.
+		/// </summary>
+		private static int ReadFromStream(Stream Source, byte[] Buffer, int Count)
+		{
+			int Result;
+			int got;
+			Result = 0;
+			while (Result < Count)
+			{
+				got = Source.Read(Buffer, Result, Count - Result);
+				// Zero is how a stream signals its end, so asking again would never finish.
+				if (got <= 0)
+					break;
+				Result += got;
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Reads an 8-byte plaintext size and then the ciphertext. It decrypts the HMAC key and
 		/// value with the document key, checks an HMAC over the size prefix and the raw ciphertext,
-		/// and truncates Dest to the stored size.
+		/// and truncates Dest to the stored size. A Source that ends before the length it reports,
+		/// or that declares a negative or oversized plaintext size, is refused with the byte counts
+		/// in the message.
 		/// </summary>
 		protected internal override void DecryptStream(Stream Source, Stream Dest)
 		{
@@ -631,13 +654,15 @@
 				}
 				SBUtils.__Global.SetLength(ref Sizebuf, 8);
 				// Fewer than 8 bytes for the size prefix is treated as a broken package.
-				if (Source.Read(Sizebuf, 0, 8) != 8)
-					throw new EElOfficeSecurityError(733461, "Failed to read data size from EncryptedPackage");
+				l = ReadFromStream(Source, Sizebuf, 8);
+				if (l != 8)
+					throw new EElOfficeSecurityError(733461, string.Format("Failed to read data size from EncryptedPackage (got {0} of 8 bytes)", l));
 				EncryptedDataSize = SBOfficeBinaryCore.__Global.BufferToInt64(Sizebuf, 0);
-				// The stored plaintext size cannot exceed the ciphertext bytes left, since
-				// ciphertext is at least as long.
-				if (Source.Length - Source.Position < EncryptedDataSize)
-					throw new EElOfficeSecurityError(733445, "Invalid EncryptedPackage stream size value");
+				// The stored plaintext size cannot be negative, and it cannot exceed the
+				// ciphertext bytes left, since ciphertext is at least as long.
+				remaining = Source.Length - Source.Position;
+				if (EncryptedDataSize < 0 || remaining < EncryptedDataSize)
+					throw new EElOfficeSecurityError(733445, string.Format("Invalid EncryptedPackage stream size value ({0} declared, {1} bytes left)", EncryptedDataSize, remaining));
 				SymmetricCrypto = GetSymmetricCrypto();
 				KeyMaterial = new TElSymmetricKeyMaterial(FCryptoProviderManager, null);
 				try
@@ -699,7 +724,12 @@
 						SBUtils.__Global.SetLength(ref Sizebuf, 4);
 						while (remaining > 0)
 						{
-							l = Source.Read(InBuffer, 0, (int)SBUtils.__Global.Min(4096L, remaining));
+							// A segment must arrive whole, because its IV belongs to all of its
+							// bytes. A smaller count means Source ended before its reported length.
+							int want = (int)SBUtils.__Global.Min(4096L, remaining);
+							l = ReadFromStream(Source, InBuffer, want);
+							if (l != want)
+								throw new EElOfficeSecurityError(733461, string.Format("Failed to read segment {0} from EncryptedPackage (got {1} of {2} bytes)", blockNumber, l, want));
 							// The HMAC is fed the ciphertext, matching EncryptStream, which hashes
 							// its output.
 							HashFunction.Update(InBuffer, 0, l);
@@ -762,7 +792,9 @@
 		/// <summary>
 		/// Writes the 8-byte plaintext size and then the data encrypted in 4096-byte segments. It
 		/// takes an HMAC over the size prefix and the ciphertext, then stores the HMAC key and
-		/// value encrypted for SaveToStream.
+		/// value encrypted for SaveToStream. A Source that ends before the length it reports is
+		/// refused with the byte counts in the message; Dest then keeps the prefix and the segments
+		/// already written.
 		/// </summary>
 		protected internal override void EncryptStream(Stream Source, Stream Dest)
 		{
@@ -789,6 +821,10 @@
 				// Only the bytes from the current Source position onward are encrypted and counted
 				// in the size.
 				DataSize = Source.Length - Source.Position;
+				// A Source positioned past its end would put a negative size in the prefix, so it
+				// is refused before anything is written to Dest.
+				if (DataSize < 0)
+					throw new EElOfficeSecurityError(733445, string.Format("Source stream is positioned {0} bytes past its end", -DataSize));
 				SBUtils.__Global.SetLength(ref Sizebuf, 8);
 				SBOfficeBinaryCore.__Global.Int64ToBuffer(ref Sizebuf, 0, DataSize);
 				Dest.Write(Sizebuf, 0, 8);
@@ -816,7 +852,12 @@
 						// keep the same 4096-byte segmentation.
 						while (remaining > 0)
 						{
-							l = Source.Read(InBuffer, 0, (int)SBUtils.__Global.Min(4096L, remaining));
+							// Only the last segment may be shorter than 4096 bytes. A partial one
+							// earlier would shift all later segments off their boundaries.
+							int want = (int)SBUtils.__Global.Min(4096L, remaining);
+							l = ReadFromStream(Source, InBuffer, want);
+							if (l != want)
+								throw new EElOfficeSecurityError(733461, string.Format("Failed to read segment {0} from source stream (got {1} of {2} bytes)", blockNumber, l, want));
 							remaining -= l;
 							SBOfficeBinaryCore.__Global.UInt32ToBuffer(ref Sizebuf, 0, blockNumber);
 							KeyMaterial.IV = GenerateIV(Sizebuf);
